The weapon movesets page lets a moveset be chosen for a whole weapon type in one row, but an Ash of War can only be chosen weapon by weapon. Putting the same ash on a long section means repeating one pick on every weapon, and taking it off again is just as tedious.

Each type that has ashes and at least two weapons should offer one row, under its type default, that sets or clears the Ash of War of all weapons in the section. It should show when they differ. Individual weapon rows must keep working as they do now.

The page treats its two choices unevenly. Build opens each section with a call to TypeRow, which the comment above the class describes as the row for the type's default moveset, and then walks the weapons. The Ash of War has nothing at that level. AshRow makes one select per weapon, and its setter writes one prefab through SetAsh. With ten weapons in a section, giving them all the same ash takes ten separate picks, and going back to "None" takes ten more.

The obvious parallel would be a real type default for ashes, stored under a type key in the way a default moveset is. I decide against it. What AshRow shows is a per-prefab store: AshName(prefab) reads it and SetAsh(prefab, ...) writes it. A type-wide value would need a fallback wherever the ash is looked up in play, and probably a new kind of entry in whatever list the server shares. That goes well beyond a settings page and touches stored data, while the tedium itself is only a matter of the page.

So the new row is a bulk control over the existing per-weapon values. A pick is written to each weapon of the section, and nothing new is stored. The consequence is that it is not a default: a weapon that joins the type later does not inherit the pick, and a weapon changed on its own row afterwards simply keeps that change. The description says that the pick replaces what each weapon has now, because someone used to the moveset row might expect individual choices to survive.

Since the row has no value of its own, it has to derive one. If every weapon resolves to the same option, that option is shown. If they differ, something honest must appear, and returning -1 would rely on how the select control draws an index outside its options, which I would have to check. An explicit last option, "Mixed", avoids the question. Its index is one past the last ash, and the setter accepts only indices below it, so choosing "Mixed" by hand leaves every weapon alone.

Take a type whose ashes array is { 4, 9 }, where the names at those indices are "Spin" and "Lunge", with three weapons in the section. Today each weapon's select offers "None", "Spin", "Lunge", and picking index 2 on one of them stores "Lunge" for that weapon only. The new row offers "None", "Spin", "Lunge", "Mixed", so mixed is 3. Picking 2 there passes "Lunge" to all three prefabs, and the getter then finds index 2 for each and returns 2.

If the second weapon is then set back to "None" on its own row, the indices are 2, 0, 2. The first is 2, the comparison fails on the second, and the type-wide row returns 3, which reads "Mixed". Picking 0 at that point clears the two weapons that still hold "Lunge" and skips the one that is already empty. The skip is there because I don't know what each SetAsh costs; it probably saves or announces the change, so calling it for a weapon that already has the value is worth avoiding.

Both rows need the same translation between a stored name and an option index, and they must agree or the type-wide row could contradict the weapons below it. At present AshRow does this inline, with FindIndex over ashes and a lookup through all[i].Name. I move it into AshIndex, which works on an array of names taken when the row is built. A null name gives 0, "Spin" gives 1 and "Lunge" gives 2, the same as the present expression. The weapon row's options, tips and bounds also come out the same, because names has exactly one entry per entry of ashes.

A stored name that the type no longer offers deserves care. The present weapon row shows "None" for it, since FindIndex gives -1 and one is added. AshIndex keeps that, so the type-wide row shows "None" as well rather than a puzzling "Mixed". The default check, however, compares the raw AshName with null, as the weapon row already does, so the row still counts as changed and its reset clears the stale name. For the same reason the bulk writer compares names rather than indices when it decides what to skip.

The row is left out in two cases. A type with no ashes has nothing to offer, which matches the existing early return in AshRow. A type with a single weapon would get two adjacent controls doing the same thing, so I ask for at least two. That condition also means prefabs[0] always exists when the getter runs.

Editing rights follow the weapon rows: the new row is active only when CanEdit is true, so it grants nothing that the individual rows withhold. I place it directly after the type default and before the weapons, where a control for the whole section is expected, and I leave it without the indent that the weapon ash rows have. The description of the page at the top of the file and the one above the class both list the rows, so each needs to mention this one.

One thing to confirm in the game is that the weapon rows refresh after a bulk pick. Their getters read AshName afresh, so they report the right index whenever they are asked; whether the open page asks again straight away depends on the settings code. If it does not, the stored values are still right and the rows catch up when they are next read.

Tests should pin the derived value and the writes: all empty gives 0, all equal gives that ash's index, and any difference gives the last option. Picking "Mixed" must write nothing, and picking an ash must write only to the weapons that lack it. Reset must clear every weapon in the section, including one with a name that is no longer offered. A type without ashes and a type with one weapon should gain no extra row, and the weapon ash row should map 0, 1 and 2 just as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings page where weapon movesets are chosen from the game's item database. Build
  * collects weapons and groups them by type key, keeping only keys found in Families. It then adds
- * a server-only switch, and for each type a section holding a type-default row. Each weapon of
+ * a server-only switch, and for each type a section holding a type-default row. A type with
+ * ashes and at least two weapons also gets a row that sets the ash of all of them. Each weapon of
  * that type gets a moveset row and, where the type has ashes, an Ash of War row. Two Harmony
  * postfixes call Build at main menu start and on the local player's spawn. Build skips the work
  * when the item count has not changed since the last build.
@@ -17,7 +18,8 @@
 {
     // Weapon movesets page. Each weapon type gets a row for its default
     // moveset, and each weapon a row of its own where "Type default" means
-    // it has no moveset of its own.
+    // it has no moveset of its own. Ashes of War have no type default; a row
+    // per type writes one ash to all of its weapons instead.
     public static class WeaponMovesetPage
     {
         /// <summary>
@@ -25,6 +27,12 @@
         /// must not equal any moveset option.
         /// </summary>
         private const string TypeDefaultName = "Type default";
+
+        /// <summary>
+        /// Last option of the type-wide Ash of War row, shown while the weapons of the type differ.
+        /// Picking it changes nothing.
+        /// </summary>
+        private const string MixedAshName = "Mixed";
 
         /// <summary>
         /// Item count at the last build. It starts at -1 so the first call that passes the null
@@ -98,6 +106,7 @@
 
                 page.Section(typeName);
                 TypeRow(page, type, typeName);
+                AshAllRow(page, type, typeName, weapons);
                 // Weapons are listed by localized name.
                 foreach (var d in weapons.OrderBy(x => Localization.instance.Localize(x.m_itemData.m_shared.m_name)))
                     WeaponRow(page, type, typeName, d);
@@ -154,6 +163,59 @@
             AshRow(p, type, d);
         }
 
+        // One row picking the Ash of War of every weapon of a type at once.
+        // Nothing is stored for the type itself: a pick is written to each
+        // weapon, so any of them can still be changed on its own row.
+        private static void AshAllRow(RhSettings.Page p, string type, string typeName, List<ItemDrop> weapons)
+        {
+            int[] ashes = CaldeNia.WeaponMovesets.AshOptions(type);
+            // A single weapon is served by its own ash row.
+            if (ashes.Length == 0 || weapons.Count < 2) return;
+
+            string[] names = AshNames(ashes);
+            string[] prefabs = weapons.Select(d => d.gameObject.name).ToArray();
+            // Index 0 is "None" and the ashes follow, so "Mixed" comes right after the last ash.
+            int mixed = names.Length + 1;
+
+            p.Add(new RhSettings.Row
+            {
+                Kind = RhSettings.Kind.Select, Title = $"All {typeName.ToLowerInvariant()}: Ash of War",
+                Desc = $"Puts one Ash of War on every weapon in this section, replacing what each has now. \"{MixedAshName}\" means they differ; picking it changes nothing.",
+                Options = new[] { "None" }.Concat(names).Concat(new[] { MixedAshName }).ToArray(),
+                OptionTips = new[] { "" }.Concat(ashes.Select(i => CaldeNia.WeaponMovesets.AshTip(type, i))).Concat(new[] { "" }).ToArray(),
+                GetI = () =>
+                {
+                    int first = AshIndex(names, prefabs[0]);
+                    return prefabs.All(x => AshIndex(names, x) == first) ? first : mixed;
+                },
+                SetI = i => { if (i >= 0 && i < mixed) SetAshes(prefabs, i == 0 ? null : names[i - 1]); },
+                Active = () => CaldeNia.WeaponMovesets.CanEdit,
+                IsDefault = () => prefabs.All(x => CaldeNia.WeaponMovesets.AshName(x) == null),
+                Reset = () => SetAshes(prefabs, null),
+            });
+        }
+
+        // Writes one ash, or null for none, to each weapon that does not have it yet.
+        private static void SetAshes(string[] prefabs, string ash)
+        {
+            foreach (string prefab in prefabs)
+                if (CaldeNia.WeaponMovesets.AshName(prefab) != ash) CaldeNia.WeaponMovesets.SetAsh(prefab, ash);
+        }
+
+        private static string[] AshNames(int[] ashes)
+        {
+            // The entries of ashes are indices into this list.
+            var all = ErAshes.All;
+            return ashes.Select(i => all[i].Name).ToArray();
+        }
+
+        // Option index of a weapon's ash: 0 for none or for a name not offered, else 1 and up.
+        private static int AshIndex(string[] names, string prefab)
+        {
+            string n = CaldeNia.WeaponMovesets.AshName(prefab);
+            return n == null ? 0 : Array.IndexOf(names, n) + 1;
+        }
+
         // One row picking the Ash of War that replaces a weapon's middle mouse
         // attack; "None" hands the middle mouse back to the weapon itself.
         private static void AshRow(RhSettings.Page p, string type, ItemDrop d)
@@ -163,18 +225,17 @@
             // A type with no ashes gets no ash row.
             if (ashes.Length == 0) return;
 
-            // The entries of ashes are indices into this list.
-            var all = ErAshes.All;
+            string[] names = AshNames(ashes);
 
             p.Add(new RhSettings.Row
             {
                 Kind = RhSettings.Kind.Select, Title = $"{Localization.instance.Localize(d.m_itemData.m_shared.m_name)}: Ash of War",
                 Desc = $"Replaces this weapon's middle mouse attack. Costs {(CombatOnly.Active ? "stamina" : "eitr")}.",
                 Indent = true,
-                Options = new[] { "None" }.Concat(ashes.Select(i => all[i].Name)).ToArray(),
+                Options = new[] { "None" }.Concat(names).ToArray(),
                 OptionTips = new[] { "" }.Concat(ashes.Select(i => CaldeNia.WeaponMovesets.AshTip(type, i))).ToArray(),
-                GetI = () => { string n = CaldeNia.WeaponMovesets.AshName(prefab); return (n == null ? -1 : Array.FindIndex(ashes, i => all[i].Name == n)) + 1; },
-                SetI = i => { if (i >= 0 && i <= ashes.Length) CaldeNia.WeaponMovesets.SetAsh(prefab, i == 0 ? null : all[ashes[i - 1]].Name); },
+                GetI = () => AshIndex(names, prefab),
+                SetI = i => { if (i >= 0 && i <= names.Length) CaldeNia.WeaponMovesets.SetAsh(prefab, i == 0 ? null : names[i - 1]); },
                 Active = () => CaldeNia.WeaponMovesets.CanEdit,
                 IsDefault = () => CaldeNia.WeaponMovesets.AshName(prefab) == null,
                 Reset = () => CaldeNia.WeaponMovesets.SetAsh(prefab, null),
